When several members share one phone number, binding an openid to that phone puts the openid on every one of them, and the caller has no way to say which member was meant. Points and balance are read per member number, so the WeChat user can end up looking at the wrong account. We need a way to see which members a phone belongs to, and to bind only the chosen one by its member number. A member number that does not go with the phone should bind nothing and return null. Binding without a member number must keep working as it does today.

The binding works in two updates. The first blanks wx_openid on any member that already holds the openid, and the second writes the openid to every row whose vch_handtel equals the phone. Nothing in the second update narrows it beyond the phone, so the number of members it touches is simply the number of members that share that phone. The comment beside the t_m_member version says this openly: all of them receive the openId.

That is a gap and not only a curiosity, because an openid is meant to identify one person's membership. A family or a shop can easily register two cards under one number. After binding, both cards answer to the same openid, and whichever one a later lookup by openid happens to pick becomes the account the user sees. Callers also ask for points, balance and ticket counts by member number, so the choice of member decides every figure that follows.

Take the openid "oA1", the phone "13800000000" and two members, "1001" and "1002", both with that phone. Today BindMemberTel("oA1", "13800000000") runs the second update with only the phone condition, so result is 2 and both rows carry "oA1". With the new optional argument, BindMemberTel("oA1", "13800000000", "1002") adds a condition on vch_memberno, so result is 1 (given that member numbers are unique) and only "1002" carries the openid. The same two-argument call as before still gives 2.

The natural place for the choice is BindMemberTel itself. A separate method that binds by member number alone would have to repeat the clearing step and the transaction, and it would lose the check that the member really has the phone the user entered. Keeping the phone condition and adding the member number to it means both must agree. I make the parameter optional and put it last, so MemberModel, which calls BindMemberTel with an openid and a phone, compiles as it is and gets the same result.

An alternative is to let the repository pick a member by itself when a phone is shared, for instance the lowest member number. I rule that out because it would silently change what the two-argument call does, and because no rule in these lines says which card is the right one. Only the user knows that, so the repository should offer the candidates and accept the answer.

To offer the candidates there has to be a query by phone that returns more than one row. ExistsMemberPhone, as its summary says, only tells whether the phone exists. GetMembersByPhone returns a DataTable with the type name, card number and member number, which is enough to put a choice on a page and to pass vch_memberno back into the binding. It orders by member number so that the list does not shuffle between calls. A phone with no listed member gives an empty table and not null, since a caller here wants to count rows: none, one, or several that need a choice.

The list uses an inner join on the member type. A member whose ch_typeno matches no type row is therefore not offered. I accept that on purpose: BindMemberTel probably reads the bound member back through the same kind of join, and then such a member would be bound but come back as null, which makes it a poor thing to offer. The table names follow the SqlEnvironment test on BranchType and Focus, so the list reads t_m_member under the settings where the binding writes t_m_member, and t_hq_m_member otherwise.

Both updates need the extra condition, the one on t_m_member and the one on t_hq_m_member; changing only one would make the choice work in some installations and be ignored in others. I append the condition as a second fragment on builder22. PetaPoco numbers the arguments of each appended fragment on its own, so @0 there refers to the member number and does not collide with the openid in the first fragment. The clearing update stays unfiltered, because the openid must leave its previous member whichever card is chosen.

Some edge cases follow from this. With "1003", a number that does not belong to the phone, the second update matches no row, result is 0 and the existing zero check handles it just as it handles an unknown phone, so null comes back. The clearing should be rolled back in that case as well, since the work sits in one transaction. An empty string counts as no choice, the same as null, so a caller that has shown a list must pass the picked number and not a blank field.

A test should pin down the two-argument call on a shared phone still binding both members, the three-argument call binding only the chosen one, and a mismatched number returning null with the old binding intact. It should run under both table sets, and check that the list for the phone holds "1001" before "1002" and is empty for an unknown phone. MemberModel still has to pass these two abilities on before a page can use them, which is a separate step.

@@ -4,7 +4,8 @@
  * t_hq_ tables first and then use the same SqlEnvironment test on BranchType and Focus to swap in
  * a fresh Sql.Builder on the t_m_ tables. GetMember_ticketCount always reads t_m_member_ticket.
  * BindMemberTel writes inside a transaction, moving an openid from whichever member held it to the
- * member that owns a phone. Reister creates a member through a stored procedure and reports
+ * member that owns a phone, or to one chosen member when several share it. GetMembersByPhone lists
+ * the members to choose from. Reister creates a member through a stored procedure and reports
  * success from that procedure's output message.
  */
 using Assistant.Kernel;
@@ -76,6 +77,26 @@
             return Convert.ToInt32(str);
         }
         /// <summary>
+        /// 按手机号列出会员，供同一手机号对应多个会员时选择绑定哪一个
+        /// </summary>
+        /// <param name="Phone">会员手机号</param>
+        /// <returns>每个会员一行，按会员号排序；没有会员时为空表，不返回 null</returns>
+        public DataTable GetMembersByPhone(String Phone)
+        {
+            DataTable table = new DataTable();
+            Sql builder = Sql.Builder;
+            builder.Append("select b.vch_typename,a.vch_cardno,a.vch_memberno from t_hq_m_member as a inner join t_hq_m_member_type as b on a.ch_typeno= b.ch_typeno  where a.vch_handtel = @0 order by a.vch_memberno", Phone);
+            if (SqlEnvironment.BranchType == "0" || (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
+            {
+                builder = Sql.Builder;
+                builder.Append("select b.vch_typename,a.vch_cardno,a.vch_memberno from t_m_member as a inner join t_m_member_type as b on a.ch_typeno= b.ch_typeno  where a.vch_handtel = @0 order by a.vch_memberno", Phone);
+            }
+            // The join is inner, so a member whose ch_typeno has no type row is not listed.
+            // The vch_memberno of a row can be passed to BindMemberTel to bind that member only.
+            this.Fill(table, builder);
+            return table;
+        }
+        /// <summary>
         /// 判断会员手机号是否存在
         /// </summary>
         /// <returns></returns>
@@ -99,9 +120,13 @@
         }
         /// <summary>
         /// 绑定手机号
-        /// </summary>
-        /// <returns></returns>
-        public Member BindMemberTel(string openId,string Phone)
+        /// 同一手机号对应多个会员时，可用 MemberNo 指定只绑定其中一个
+        /// </summary>
+        /// <param name="openId">微信 openid</param>
+        /// <param name="Phone">会员手机号</param>
+        /// <param name="MemberNo">要绑定的会员号，必须属于该手机号；为空时绑定该手机号的所有会员</param>
+        /// <returns>绑定后的会员；没有匹配的会员时返回 null</returns>
+        public Member BindMemberTel(string openId, string Phone, string MemberNo = null)
         {
             // 开始事务
             var db = Db;
@@ -116,13 +141,19 @@
                     //第二次使用 有可能情况库里会存在未解绑 并选择绑定已绑定过的手机号
                     Sql builder11 = Sql.Builder;
                     // First clears this openId from any member that already holds it, so after the
-                    // next update it sits only on the member or members owning Phone.
+                    // next update it sits only on the member or members which that update matches.
                     builder11.Append("update t_m_member set wx_openid = @0 where wx_openid= @1 ", string.Empty, openId);
                     db.Execute(builder11);
                     Sql builder22 = Sql.Builder;
                     builder22.Append("update t_m_member set wx_openid = @0 where vch_handtel= @1 ", openId, Phone);
-                    // result is the number of rows updated. If several members share Phone, all of
-                    // them receive the openId.
+                    if (!string.IsNullOrEmpty(MemberNo))
+                    {
+                        // Each appended fragment numbers its own arguments, so @0 is MemberNo here.
+                        builder22.Append("and vch_memberno = @0 ", MemberNo);
+                    }
+                    // result is the number of rows updated. If several members share Phone and no
+                    // MemberNo is given, all of them receive the openId. A MemberNo that does not
+                    // belong to Phone updates no row.
                     var result = db.Execute(builder22);
                     if (result.Equals(0))
                     {
@@ -154,6 +185,10 @@
                     db.Execute(builder11);
                     Sql builder22 = Sql.Builder;
                     builder22.Append("update t_hq_m_member set wx_openid = @0 where vch_handtel= @1 ", openId,Phone);
+                    if (!string.IsNullOrEmpty(MemberNo))
+                    {
+                        builder22.Append("and vch_memberno = @0 ", MemberNo);
+                    }
                     var result = db.Execute(builder22);
                     if (result.Equals(0))
                     {
